The serialization tests only send a reply wrapper with two rows, so nothing checks replies without a full list. Cover a missing row list, an empty one, a null entry among the rows, and a row with almost nothing set. Each should come back as it was sent. Client code has to tell "no list" from "no rows", and a silent switch between them would go unnoticed today.

The header comment states the coverage plainly: one test writes a reply wrapper holding two rows through DataContractSerializer, checks the XML names, reads it back and compares the data members, and the other concerns binary serialization with a subscribed handler. Neither description includes a reply with a null or empty list, a null row, or a row left mostly unset. Those are ordinary replies for a lookup that finds nothing or a record that is only partly filled, and they take a different route through the serializer, because a null is either marked as nil or omitted instead of being written as a value.

The case I care about most is null against empty. Take an empty array: if a contract change made it come back as null, both tests as they stand would still pass, because neither sends one. With the new test, Assert.Empty receives null and fails. In the other direction, a null list that came back as a zero-length array would fail Assert.Null. I put both checks in one test because the point is that the two results stay apart, not merely that each call survives.

The second new test sends an array whose first entry is null and whose second has only BankBranchId set, to 7. Putting the null first matters: if the reader dropped it, the real row would move to index 0 and the length would be 1, so the length check fails straight away. After that, index 0 must be null and index 1 must match the sent row on each property marked with DataMemberAttribute. Going through the attribute instead of naming properties means a member added later is compared too. The unset members are probably a mixture of null strings and default numbers and dates, so I compare against the sent object and do not hard-code what each default is.

I considered adding these arrays to the two-row test, but its purpose is a fully filled reply and its XML names, and mixing in null entries would blur what a failure means. A small helper, RoundTripRows, does the write, rewind and read for the new tests and returns just the rows. It makes a new stream for each call, so one case cannot leave bytes behind for the next. I leave the status object unset there, since these cases are about rows, and I make no claim about it.

I do not assert on the XML for these cases. Whether a null is written as a nil element or left out depends on how the member attributes are configured, and either form should read back as null, so pinning the text would tie the tests to a detail that does not matter here. The header comment counts its tests as first and second, which stops being right once two more sit between them, so its description has to change as well. The binary serialization test keeps its body and its place at the end.

@@ -1,9 +1,10 @@
 /*
  * Checks that the service's data contract types survive serialization. The first test writes a
  * reply wrapper holding two rows with DataContractSerializer, checks the XML element names and
- * namespace, reads it back and compares every data member. The second test finds each serializable
- * type in the assembly that raises property-change events, subscribes a handler and
- * binary-serializes an instance, passing if nothing throws.
+ * namespace, reads it back and compares every data member. The next two make the same round trip
+ * with a null list, an empty list, a null row and a row with only its id set. The last test finds
+ * each serializable type in the assembly that raises property-change events, subscribes a handler
+ * and binary-serializes an instance, passing if nothing throws.
  */
 using System;
 using System.IO;
@@ -76,6 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a reply holding the given rows and returns the rows that are read back.
+        /// </summary>
+        static dbmlBankBranch[] RoundTripRows(dbmlBankBranch[] rows)
+        {
+            var serializer = new DataContractSerializer(typeof(returndbmlBankBranch));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, new returndbmlBankBranch { objdbmlBankBranch = rows });
+            stream.Position = 0;
+            return ((returndbmlBankBranch)serializer.ReadObject(stream)).objdbmlBankBranch;
+        }
+
+        [Fact]
+        public void ReplyWrapperKeepsMissingAndEmptyRowListsApart()
+        {
+            Assert.Null(RoundTripRows(null));
+            Assert.Empty(RoundTripRows(new dbmlBankBranch[0]));
+        }
+
+        [Fact]
+        public void ReplyWrapperKeepsNullRowsAndUnsetMembers()
+        {
+            var sent = new dbmlBankBranch { BankBranchId = 7 };
+            // The null goes first, so a reader that dropped it would also shift the real row.
+            var back = RoundTripRows(new[] { null, sent });
+            Assert.Equal(2, back.Length);
+            Assert.Null(back[0]);
+            foreach (var p in typeof(dbmlBankBranch).GetProperties()
+                .Where(p => p.IsDefined(typeof(DataMemberAttribute), false)))
+            {
+                Assert.Equal(p.GetValue(sent), p.GetValue(back[1]));
+            }
+        }
+
         [Fact]
         public void DataContractsBinarySerializeWhileAListenerIsSubscribed()
         {
